The resolution labels spell out pixel sizes such as "1920 × 1080" as literal text, separately from the sizes that are actually used for conversion. A doc comment already warns that the two must change together. The labels should take their numbers from the real dimensions so they cannot drift apart.

Today `ResolutionOption.DisplayName` returns fixed strings like "720p HD (1280 × 720)", and `Dimensions` returns the tuples (1280, 720), (3840, 2160), or (1920, 1080) as the default. The same six numbers live in two places. The summary on `DisplayName` says the two methods "must change together", which admits the duplication instead of removing it. If someone changes a size in `Dimensions`, the picker that lists these labels would quietly show a resolution the converter no longer uses.

My plan is to keep a switch in `DisplayName`, but let it return only the name part ("1080p Full HD", "720p HD", "4K Ultra HD"). The size suffix is then formatted from `res.Dimensions()`. I am not deriving the name from the dimensions, for example by using height plus "p". "4K Ultra HD" does not follow that pattern, and the names are real wording rather than data. I also leave `Dimensions` as the one source of truth, including its default arm covering FHD1080.

The subtle case is an undefined value. Today `(ResolutionOption)99` displays as "99". `Dimensions` would give it 1920 × 1080, so naively appending the suffix would change that output to something misleading. I therefore let the name switch yield null for undefined values and return `res.ToString()` before asking for dimensions. That keeps "99" exactly as it is now. The label is declared as `string?` so the null arm is explicit under nullable analysis. The `×` character and the spacing inside the parentheses must be kept exactly, because the picker shows these strings. Both doc comments need updating: the one on `DisplayName` no longer holds, and the one on `Dimensions` should note that labels read from it.

For example, `ResolutionOption.HD720` gives "720p HD (1280 × 720)" both before and after. The new output is "720p HD" plus the tuple (1280, 720) formatted. `ResolutionOption.FHD1080` reaches the default arm of `Dimensions` and still produces "1080p Full HD (1920 × 1080)". A test should check all three defined members against today's exact strings, and check that `(ResolutionOption)99` still displays as "99".

@@ -156,23 +156,31 @@
 public static class ResolutionOptionExtensions
 {
     /// <summary>
-    /// Labels are the same in both languages and repeat the pixel sizes that Dimensions returns, so
-    /// the two methods must change together.
+    /// Labels are the same in both languages; the pixel sizes come from Dimensions, so only the
+    /// name part is written here. Undefined values show the enum text.
     /// </summary>
     public static string DisplayName(this ResolutionOption res)
     {
-        return res switch
-        {
-            ResolutionOption.FHD1080 => "1080p Full HD (1920 × 1080)",
-            ResolutionOption.HD720 => "720p HD (1280 × 720)",
-            ResolutionOption.UHD4K => "4K Ultra HD (3840 × 2160)",
-            _ => res.ToString()
-        };
+        string? label = res switch
+        {
+            ResolutionOption.FHD1080 => "1080p Full HD",
+            ResolutionOption.HD720 => "720p HD",
+            ResolutionOption.UHD4K => "4K Ultra HD",
+            _ => null
+        };
+
+        if (label == null)
+        {
+            return res.ToString();
+        }
+
+        var (width, height) = res.Dimensions();
+        return $"{label} ({width} × {height})";
     }
 
     /// <summary>
     /// FHD1080 has no arm of its own: it shares the default with undefined values, so
-    /// (ResolutionOption)99 gives 1920 × 1080.
+    /// (ResolutionOption)99 gives 1920 × 1080. DisplayName reads its pixel sizes from here.
     /// </summary>
     public static (int width, int height) Dimensions(this ResolutionOption res)
     {
